The number format dialog for a single column blurs what the caller has accepted with what the user has merely typed. If the user changes the pattern or precision and then cancels or closes the window, FormatPattern and Precision still return the abandoned values, and reopening the same dialog shows them again. Once closed, the dialog should give the values the caller last set or accepted through Apply. Also, pressing Apply and then OK without further edits commits the same values twice. OK should just close in that case, unless the latest Apply was refused.

FormatPattern and Precision have no state of their own in this dialog. Each getter reads the embedded m_formatControl and each setter writes to it, so the properties always report whatever is in the control at that moment. That is right while the dialog is open, because an Apply handler needs the edited values. It is wrong once the user has walked away from the edits, because nothing puts the control back.

The second problem has the same root. ButtonOk_Click builds a CancelEventArgs, raises Apply and sets DialogResult when nobody cancels. ButtonApply_Click raises the same event and then ignores the answer, as its comment says. Since the outcome of an accepted Apply is not kept anywhere, OK cannot know that the values in the control have already been handed over, and it raises the event again.

Take a caller that sets the pattern to General and the precision to 4. The user changes the precision to 6 and cancels. Under the present lines Precision returns 6 afterwards, although no handler ever agreed to it. With the new behaviour the dialog remembers 4 when the caller sets it, sees on closing that the control holds 6, and writes General and 4 back, so Precision returns 4.

Now let the user type 6, press Apply with a handler that accepts, and press OK. Today the handler runs twice with 6. With the change it runs once: the accepted Apply makes 6 the standing value and marks it as accepted, and OK finds no difference and closes. If the user types 7 between the two presses, the control no longer matches and OK raises Apply for 7, as it should. Cancelling after the accepted 6 leaves 6 in place, because the caller already has it.

So I keep the standing pattern and precision in the form, plus a flag saying whether Apply handlers accepted them during this showing. The flag has to be separate from the values. A dialog that has just been opened also has matching values, yet OK on untouched values raises Apply today, and a handler may well use that to cancel. I know of a test that attaches an Apply handler which sets Cancel, so suppressing the event merely because nothing was edited would be a real regression. Only an actual acceptance lets OK skip it.

One alternative is to have every caller ignore the properties unless the result is OK. That does not help when the same instance is shown again, and it gives the wrong answer when Apply was accepted before Cancel. Another is to skip the event from the Apply button as well when nothing has changed. I leave that alone: pressing Apply is an explicit request, and repeating it may be how a user retries something on the caller's side. OK is different, because there the second commit is only a side effect of closing.

A refusal needs care. Suppose 6 is accepted, and the user presses Apply again with 6 and this time a handler cancels. If the flag survived, OK would close over the top of that refusal. I therefore clear the flag before raising the event and set it again only when the arguments come back uncancelled. Clearing it first also covers a handler that throws: the exception travels on as before, and the dialog does not believe the values were accepted.

The property setters record what the control reports after the assignment rather than the raw argument, so that a control which adjusts a value does not look as if the user had edited it. Each setter records only its own property. If a handler assigns a corrected precision and then cancels, a pattern the user is still working on stays pending and is not quietly promoted. An assignment also clears the flag, since a value set by the caller has not been through Apply. When the handler corrects a value and accepts, both values are recorded after the event returns, so the corrected state is what stands.

I also take both values when the dialog is shown. A caller may leave one of the properties unset, or set only the defaults, and the control's starting content may then differ from the empty fields. Without that step, closing an untouched dialog could look like an abandoned edit. The existing lock check in the same method is not affected; with the control disabled there is nothing for the user to edit.

The restore belongs in OnFormClosed, not in a Cancel handler, because the title bar and code calling Close should behave the same way. It does not need to look at DialogResult: after a successful OK the control matches the standing values and there is nothing to write. I do it before the base call so that FormClosed subscribers already see the final values. Pattern is written before precision, in case the control adjusts the precision when the pattern changes; that interplay probably deserves a quick check in the control. The flag is reset there too, so a reused dialog raises Apply on its next OK even if nothing is edited.

Both buttons need the same sequence of raising the event, reading the answer and recording the result, so I put it in one private method that returns whether the values were accepted. The Apply button disregards that return value and stays open in either case, but its old comment about ignoring Cancel would no longer be true and has to change. The description at the top of the source also needs the new rules, since it currently says that both buttons raise Apply without qualification.

Tests should pin down the precision example on cancel, an accepted Apply followed by OK giving one event, and an edit between them giving two. They should also cover a first OK on untouched values still raising Apply, a refused second Apply making OK ask again, and a second showing of the same instance raising Apply afresh. The public members keep their names and types, so existing code still compiles; only code that relied on reading abandoned edits after closing, or on the duplicate event, notices a difference.

@@ -2,7 +2,10 @@
  * Passes a single column's pattern, precision and their defaults through to an embedded
  * NumberFormatSingleColumnControl. The caller commits changes by handling Apply, which both the
  * Apply and OK buttons raise with a CancelEventArgs; OK closes the dialog only if no handler
- * cancels. When formats are locked, editing and every button except Cancel are disabled.
+ * cancels, and does not raise Apply again for values just accepted through the Apply button.
+ * Edits that were never accepted are dropped when the dialog closes, so the properties then give
+ * the values the caller last set or accepted. When formats are locked, editing and every button
+ * except Cancel are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,13 @@
         /// </summary>
         private const string EvtApply = "Apply";
 
+        // The values the caller last set or accepted; closing the dialog falls back to them.
+        private NumberFormatPattern? m_standingPattern;
+        private int? m_standingPrecision;
+
+        // True while the standing values are ones the Apply handlers accepted in this showing.
+        private bool m_standingAccepted;
+
         public NumberFormatSingleColumnDialog()
         {
             this.InitializeComponent();
@@ -27,6 +37,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Covers properties the caller left unset: the control's own content is the start.
+            this.KeepCurrentValues();
+
             // Checked on show, so the lock holds no matter which properties the caller set
             // beforehand.
             if( UIConfiguration.LockNumberFormats )
@@ -38,16 +51,38 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed handlers already see the final values.
+            if (this.HasPendingEdits())
+            {
+                m_formatControl.FormatPattern = m_standingPattern;
+                m_formatControl.Precision = m_standingPrecision;
+            }
+            m_standingAccepted = false;
+            base.OnFormClosed(e);
+        }
+
         public NumberFormatPattern? FormatPattern
         {
             get { return m_formatControl.FormatPattern; }
-            set { m_formatControl.FormatPattern = value; }
+            set
+            {
+                m_formatControl.FormatPattern = value;
+                m_standingPattern = m_formatControl.FormatPattern;
+                m_standingAccepted = false;
+            }
         }
 
         public int? Precision
         {
             get { return m_formatControl.Precision; }
-            set { m_formatControl.Precision = value; }
+            set
+            {
+                m_formatControl.Precision = value;
+                m_standingPrecision = m_formatControl.Precision;
+                m_standingAccepted = false;
+            }
         }
 
         public NumberFormatPattern? DefaultFormatPattern
@@ -80,6 +115,33 @@
             }
         }
 
+        private bool HasPendingEdits()
+        {
+            return m_formatControl.FormatPattern != m_standingPattern
+                || m_formatControl.Precision != m_standingPrecision;
+        }
+
+        private void KeepCurrentValues()
+        {
+            m_standingPattern = m_formatControl.FormatPattern;
+            m_standingPrecision = m_formatControl.Precision;
+        }
+
+        private bool CommitValues()
+        {
+            // Cleared first, so a handler that cancels or throws withdraws earlier acceptance.
+            m_standingAccepted = false;
+            var args = new CancelEventArgs();
+            this.OnApply( args );
+
+            if (false == args.Cancel)
+            {
+                this.KeepCurrentValues();
+                m_standingAccepted = true;
+            }
+            return m_standingAccepted;
+        }
+
         private void ButtonDefault_Click(object sender, EventArgs e)
         {
             // Changes only the control; nothing is reported until Apply or OK.
@@ -88,10 +150,8 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            var args = new CancelEventArgs();
-            this.OnApply( args );
-
-            if (false == args.Cancel)
+            // Values the handlers have already accepted are not committed a second time.
+            if ((m_standingAccepted && !this.HasPendingEdits()) || this.CommitValues())
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -99,9 +159,8 @@
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
-            var args = new CancelEventArgs();
-            // Cancel is ignored here: the dialog stays open either way.
-            this.OnApply( args );
+            // The dialog stays open either way; a cancel only leaves the edits pending.
+            this.CommitValues();
         }
     }
 }
